When the wavelength box is laid out shorter than the margins above and below its colour swatches, drawing the swatches throws instead of degrading. A box with no room between those margins should simply show no swatches, so that a cramped layout cannot break the control.

SetSwatchVisual removes the old swatches and then gives up only when ActualHeight is practically zero. That is the wrong threshold, because the swatches do not use the full height: GetSwatchHeight returns ActualHeight minus twice LabelGap. Any height above zero but below two gaps passes the check and yields a negative size. DrawSwatch hands that size to the Rect constructor, which throws an ArgumentException for a negative width or height. The redraw probably runs from load and text handlers, so the exception would surface in the middle of ordinary UI work.

With a gap of 4 and an ActualHeight of 6, the present lines compute a swatch height of -2 and a width of -1, and Rect throws. With the new check the method returns before drawing, leaving no swatches. At a height of 24 the swatch height is 16 and each swatch is 8 wide, exactly as before. The boundary is a height of 8: the size is 0, so today Rect accepts it and the 1-unit pen can at most leave a speck. I treat that as no room too, which is a small visible difference.

I considered clamping GetSwatchHeight at zero, but that would keep adding empty visuals and still leave the speck. Shrinking the margins would change the swatch geometry for a box too short to be useful. Returning early follows what the method already does at zero height. I keep the ActualHeight check as well, since a negative LabelGap could make the swatch height positive before layout has happened.

Returning early also means the two fields would go on holding visuals that have just been detached, and the control's child lookup probably serves those fields. I therefore set both to null after removal, which is also their state before the first draw. That lookup's tolerance of null still has to be checked, though it should already meet null before loading. A test should pin heights of 6, 8 and 24 with a gap of 4, plus a redraw at 24 followed by one at 6 that leaves no swatches and a return to 24 that brings them back.

@@ -209,11 +209,17 @@
 				return;
 			
 			// The old swatches are removed first so repeated redraws do not pile up children; at
-			// zero height the control is left with no swatches.
+			// zero height, or when the margins leave no room, the control is left with no
+			// swatches.
 			RemoveVisualAndLogicalChild(mVisualSwatchLeft);
 			RemoveVisualAndLogicalChild(mVisualSwatchRight);
+			mVisualSwatchLeft = null;
+			mVisualSwatchRight = null;
 
 			if ( float.Epsilon >= Math.Abs( ActualHeight ) ) { return; }
+
+			// Example: with ActualHeight 6 and gap 4 the swatch height would be -2.
+			if ( GetSwatchHeight() <= 0 ) { return; }
 			
 			// Example: with ActualWidth 100, ActualHeight 24 and gap 4, the swatch height is 16
 			// and each swatch is 8 wide. The left swatch starts at 80 and the right one at 88, so
@@ -234,7 +240,9 @@
 
 		double GetSwatchHeight()
 		{
-			// The swatch height leaves one LabelGap of margin above and one below.
+			// The swatch height leaves one LabelGap of margin above and one below. It is zero or
+			// negative when the box is no taller than those two margins, so check it before
+			// drawing.
 			return ActualHeight - (2 * LabelGap);
 		}
 
@@ -262,7 +270,9 @@
 				var halfSwatchHeight = GetSwatchHeight() / 2;
 				var swatchWidth = halfSwatchHeight;
 				var swatchTopLeftYPosition = LabelGap;
-				// Each swatch is half as wide as it is tall and starts LabelGap from the top.
+				// Each swatch is half as wide as it is tall and starts LabelGap from the top. Rect
+				// throws on a negative size, so SetSwatchVisual only draws when the swatch height
+				// is positive.
 				var swatchRect = new Rect( xPosition, swatchTopLeftYPosition, swatchWidth, GetSwatchHeight () );
 
 
